Bytes left over from a link's last arrival are held and put in front of whatever that link delivers next, however long ago they came. A few stray bytes on a quiet line can so spoil a sound message that arrives minutes later. A host should be able to set how long such bytes stay good; older ones should be reported as flushed, and the new data sliced without them. By default they should still never expire. Bytes still held when a link goes away should also be reported as flushed, whatever the setting, because today they vanish silently.

The receive side keeps a map, m_receiveBuffers, with one byte array per link. Its comment states the contract: bytes left unsliced on a link that does not deliver whole packets go in front of that link's next data, and only leftovers of at most m_unhandledThreshold bytes are held. That is the right idea for a message cut in two by the transport. The weakness is that the map stores the bytes and nothing else, so nobody can tell a half message that came a few milliseconds ago from noise that has sat there since the morning.

OnDataReceived looks the link up with TryGetValue, uses what it finds, and then takes the entry out. The only questions it asks are whether the link delivers whole packets and whether something is held. Size is bounded by the threshold, age is not bounded by anything. On a quiet line the next arrival may be minutes away, and it is usually the start of a fresh message, not the end of the old one.

Take three stray bytes held on such a link, and a sound five-byte message that comes sixty seconds later. Under the present lines the slicer gets eight bytes that begin with the three strays. Whether it finds the message behind them depends on the protocol handler, and probably not every handler can skip a false start. With a lifetime of 500 milliseconds set, the three bytes go out through BufferFlushed and the slicer gets exactly the five bytes that arrived.

Take the same three bytes again, but with the five following after 20 milliseconds. Now they are most likely one message in two pieces. The age is below 500, so the eight bytes are sliced together, just as they are today. This is the case I must not break, and it is why a limit on age fits better than lowering the threshold: a lower threshold would throw away short genuine halves together with the noise.

So the moment of holding has to travel with the bytes. I put both in a small private class, HeldBytes, and make it the value type of the map. A second dictionary of timestamps beside the first would also work, but the two would have to be filled and emptied together in every place, and one forgotten removal would leave them out of step. The place that stores the tail wraps it at that point, so the clock starts when the leftover is put aside.

That gives the age a useful meaning. Every arrival takes the old entry out, and a new leftover is a new HeldBytes with a new start. A message that trickles in one byte at a time, with short gaps, therefore never expires halfway. What is measured is the silence since the last arrival, not the time since the first byte, and silence is what tells a broken message from a slow one.

I check the age on arrival and run no timer. A timer would report the stale bytes sooner, but it would race with arrivals over the same entry and need starting and stopping along with the manager. The price is that old bytes stay in the map until the link speaks again or goes away. They are few, because the threshold bounds them, and they do no harm as long as nothing is joined to them. The report comes late, though, and the comment on the property says that no timer runs.

For the clock I use Environment.TickCount64, which does not jump when someone sets the system time; DateTime would. It advances in steps of roughly ten to sixteen milliseconds on common systems, so a lifetime of a few milliseconds makes little sense. The comparison is strict: bytes exactly as old as the lifetime are still joined. Zero would depend on whether two arrivals fall into the same clock step, so the setter refuses it, along with every negative value except Timeout.InfiniteTimeSpan.

The initial value is Timeout.InfiniteTimeSpan, and I choose it on purpose. On a stream such as TCP a stall of several seconds can be followed by the genuine rest of a message, and dropping the first half there would spoil a message that arrives intact today. This class cannot know which links a host runs, so a fixed default would be a guess imposed on everyone. A host that sets nothing sees its arrivals joined as before, and one with noisy, quiet lines can choose a limit that suits them.

The setting is a property, HeldBytesLifetime, and not a constructor argument. The audio system builds the manager with a name, a priority count and a threshold, and that call has to go on compiling. Getter and setter lock on m_receiveBuffers, the same lock under which the age is compared, so an arrival never reads a half-written value. A new lifetime also applies to bytes that are held already, since the comparison takes place at the next arrival.

One limit deserves honesty: the age is taken when the data is processed, not when it reaches the machine. If a link manager raises its events on one thread and a subscriber blocks that thread for a while, the next piece looks older than it is. A host should therefore choose a lifetime well above the time its own handlers take. A receive time carried by the event arguments would be sharper, but I would have to check whether they can provide one, and that reaches beyond this class.

The other end of a leftover's life is the link going away. DropLink removes the entry under the lock and, as its comment says, throws the bytes away, so a host that watches the flushed bytes never hears of them. Since an expired leftover is now reported, a lost one should be too. With two bytes held when the link drops, there is no event today; afterwards BufferFlushed carries those two bytes, with or without a lifetime set. The traffic view of the professional manager application subscribes to this event and would receive one more of a kind it already handles.

Both new reports are raised outside the lock, so a subscriber that takes its time or calls back into the manager does not hold up other links. In DropLink the report comes last, once the connection is disposed and the devices are marked disconnected, so a subscriber finds the finished state and cannot interrupt the cleanup by throwing. In OnDataReceived the expired bytes are reported before the new ones are sliced, which keeps the events in the order in which the bytes came.

Tests should pin the joins first: with the default, a leftover is joined after any pause, and with a generous lifetime, after a short one. With a lifetime of 50 milliseconds and a pause of a few hundred, BufferFlushed should carry exactly the old bytes and the new message should be sliced alone. A trickle with short gaps should survive although its total time exceeds the lifetime. Dropping a link with held bytes should raise one event, and dropping one without them should raise none. The setter should refuse zero and minus one second, and accept the infinite value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the traffic with the devices running over every registered link manager. Data a manager
  * receives goes through OnDataReceived, which joins it with the bytes held back from the last
- * arrival on that link, lets the protocol manager slice it into entries, and passes each entry to
+ * arrival on that link (unless they have outlived HeldBytesLifetime, then they are flushed), lets
+ * the protocol manager slice it into entries, and passes each entry to
  * HandleEntry to be translated, matched to a device (RegisterEntity for self-identifying messages,
  * FindEntity otherwise), checked against the link's pending requests and turned into operations
  * for that device. Sending and discovery go through GetConnection, which makes one Connection per
@@ -58,9 +59,14 @@
         private readonly Dictionary<Link, Connection> m_connections = new Dictionary<Link, Connection>();
         /// <summary>
         /// Bytes left unsliced on a link that does not deliver whole packets, put in front of that
-        /// link's next data; only leftovers of at most m_unhandledThreshold bytes are held.
-        /// </summary>
-        private readonly Dictionary<Link, byte[]> m_receiveBuffers = new Dictionary<Link, byte[]>();
+        /// link's next data unless they are older than m_heldBytesLifetime by then; only leftovers
+        /// of at most m_unhandledThreshold bytes are held.
+        /// </summary>
+        private readonly Dictionary<Link, HeldBytes> m_receiveBuffers = new Dictionary<Link, HeldBytes>();
+        /// <summary>
+        /// Guarded by the lock on m_receiveBuffers.
+        /// </summary>
+        private TimeSpan m_heldBytesLifetime = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Handed to every new Connection.
         /// </summary>
@@ -132,6 +138,35 @@
 
         public bool IsRunning => m_isRunning;
 
+        /// <summary>
+        /// How long the bytes left unsliced on a link stay good: when the link is silent for longer,
+        /// they are reported with BufferFlushed and not joined with its next data. The age is checked
+        /// when that data arrives, no timer runs. Timeout.InfiniteTimeSpan, the initial value, keeps
+        /// them however old they get.
+        /// </summary>
+        public TimeSpan HeldBytesLifetime
+        {
+            get
+            {
+                lock (m_receiveBuffers)
+                {
+                    return m_heldBytesLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The value must be greater than zero or Timeout.InfiniteTimeSpan");
+                }
+
+                lock (m_receiveBuffers)
+                {
+                    m_heldBytesLifetime = value;
+                }
+            }
+        }
+
         public IThreadSafeList<IPAddress> KnownAddresses => m_knownAddresses;
 
         public IThreadSafeReadOnlyDictionary<string, LinkManager> LinkManagers { get; }
@@ -736,10 +771,11 @@
                 }
             }
 
+            HeldBytes held;
             lock (m_receiveBuffers)
             {
-                // Held leftover bytes belong to the dead link and are thrown away.
-                m_receiveBuffers.Remove(link);
+                // Held leftover bytes belong to the dead link; they are reported at the end.
+                m_receiveBuffers.Remove(link, out held);
             }
 
             // Disposed outside both locks; the summary says it fails what it still holds.
@@ -751,24 +787,68 @@
                 // so Discovery can still ask there.
                 entity._SetConnected(false);
             }
+
+            // Nothing can complete these bytes any more. Raised last, so a subscriber finds the
+            // devices disconnected already.
+            if (held != null)
+            {
+                BufferFlushed?.Invoke(this, new ReceiveBufferFlushedEventArgs(link, held.Data));
+            }
         }
 
         #endregion
 
         #region Receiving
 
+        /// <summary>
+        /// The leftover of one arrival and the moment it was held back. Every arrival makes a new
+        /// one, so the age is the silence of the link since its last data.
+        /// </summary>
+        private sealed class HeldBytes
+        {
+            // Not the wall clock, which jumps when the system time is set.
+            private readonly long m_heldSince = Environment.TickCount64;
+
+            public HeldBytes(byte[] data)
+            {
+                Data = data;
+            }
+
+            public byte[] Data { get; }
+
+            public bool IsOlderThan(TimeSpan lifetime)
+            {
+                return lifetime != Timeout.InfiniteTimeSpan && Environment.TickCount64 - m_heldSince > lifetime.TotalMilliseconds;
+            }
+        }
+
         private void OnDataReceived(object sender, LinkDataReceivedEventArgs args)
         {
             Link link = args.Link;
+            byte[] expired = null;
             byte[] buffer;
             int offset;
             int count;
 
             lock (m_receiveBuffers)
             {
-                // Links that deliver whole packets, and links with nothing held, are sliced
-                // straight from the arrived data.
-                if (link.ReceiveSlicedPackets || !m_receiveBuffers.TryGetValue(link, out byte[] pending))
+                byte[] pending = null;
+                // Taken out whatever the path; only a new leftover puts an entry back.
+                if (m_receiveBuffers.Remove(link, out HeldBytes held))
+                {
+                    if (held.IsOlderThan(m_heldBytesLifetime))
+                    {
+                        expired = held.Data;
+                    }
+                    else
+                    {
+                        pending = held.Data;
+                    }
+                }
+
+                // Links that deliver whole packets, and links with nothing held that is still
+                // good, are sliced straight from the arrived data.
+                if (link.ReceiveSlicedPackets || pending == null)
                 {
                     buffer = args.Data;
                     offset = args.Offset;
@@ -784,9 +864,12 @@
                     offset = 0;
                     count = buffer.Length;
                 }
-
-                // Taken out whatever the path; only a new leftover puts an entry back.
-                m_receiveBuffers.Remove(link);
+            }
+
+            // Raised outside the lock and before slicing, so the events keep the order of the bytes.
+            if (expired != null)
+            {
+                BufferFlushed?.Invoke(this, new ReceiveBufferFlushedEventArgs(link, expired));
             }
 
             HandleableEntry[] entries;
@@ -822,7 +905,7 @@
                 {
                     lock (m_receiveBuffers)
                     {
-                        m_receiveBuffers[link] = tail;
+                        m_receiveBuffers[link] = new HeldBytes(tail);
                     }
                 }
             }
